The Date and Time values written into the inventory metadata are pieced together by hand: the day, month and year are joined one by one, and each time part has its own check for a leading zero. That is repetitive and hides a simple format. Make the code state the two formats plainly. The text in the document must stay exactly as it is, whatever the machine's regional settings, because saved inventories carry it.

The metadata step takes one DateTime.Now reading and turns it into two strings through two StringBuilder objects. The date builder receives a single Append whose argument is already a finished concatenation, so the builder does nothing useful. The time builder receives three Appends, each with its own comparison against 10 and two nearly identical branches, one adding a "0" and one not. The colon is repeated inside both branches for the hour and the minute. To learn that the result is a plain 24-hour time, a reader has to check six small expressions, and a slip in any one branch would only show at certain times of day.

DateTime can already express both shapes as custom formats: "d/M/yyyy" for the unpadded day and month with the year, and "HH:mm:ss" for the padded 24-hour time. I prefer that to a small padding helper or to "D2" on each part, since either of those would still glue pieces together by hand. The single reading in now stays, so both strings still describe the same instant. With the builders gone the System.Text import has no remaining purpose here, and System.Globalization takes its place in the import list.

The one trap is culture. In a custom format, "/" and ":" are not literals; they stand for the date and time separators of the culture in use. Calling ToString with only the format would give dots or dashes on some machines, and under a culture with a non-Gregorian default calendar even the year would differ. The present code avoids this because it reads Day, Month and Year directly and joins them with literal characters. Passing CultureInfo.InvariantCulture keeps that behaviour, and I want a comment to say why, because the argument looks optional and someone could drop it. InventoryManager copies a Date value into an Inventory, so the text does get read again and must not drift.

Take 5 March 2024 at 09:07:03. Today the date builder yields "5/3/2024", and the time builder appends "09:", "07:" and "03", giving "09:07:03". The new formats give the same two strings. For 25 December 2024 at 14:30:45, both ways give "25/12/2024" and "14:30:45". Midnight is worth a thought too: the hour is 0, the present code pads it to "00", and "HH" does the same, whereas "hh" would print 12. The only theoretical difference is a year below 1000, which "yyyy" pads to four digits; a sane system clock never reports one.

A test should pin the two formats on fixed moments: a single-digit day and month, a two-digit pair, midnight, and an afternoon hour. It should repeat them with the current culture set to one that uses other separators and one that uses another calendar, since that is where a careless later simplification would break. The method reads the clock itself, so a check on its output can only match the shape of the Date and Time text, not exact values.

@@ -11,8 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
-using System.Text;
 using System.Xml;
 
 namespace InventoryDllTest
@@ -604,21 +604,18 @@
 			// Read once so date and time come from the same instant; separate reads of
 			// DateTime.Now for each part could mix values across a minute or day boundary.
 			DateTime now = DateTime.Now;
-			StringBuilder sbDate = new StringBuilder();
-			StringBuilder sbTime = new StringBuilder();
-			// Date is day/month/year with no zero padding and no culture formatting. For example,
-			// day 5 of month 3 gives "5/3/" followed by the year, while day 25 of month 12 gives
-			// "25/12/" followed by the year.
-			sbDate.Append(now.Day.ToString() + "/" + now.Month.ToString() + "/" + now.Year.ToString());
+			// The invariant culture is required: with any other, "/" and ":" in a format stand for
+			// that culture's own separators, and the year follows that culture's calendar.
+			// Date is day/month/year with no zero padding. For example, day 5 of month 3 gives
+			// "5/3/" followed by the year, while day 25 of month 12 gives "25/12/" followed by the
+			// year.
+			string strDate = now.ToString("d/M/yyyy", CultureInfo.InvariantCulture);
 			// Time is 24-hour, with each part padded to two digits: hour 9, minute 7, second 3
-			// give "09:07:03", and 14, 30, 45 give "14:30:45". A colon follows the hour and the
-			// minute only.
-			sbTime.Append(now.Hour < 10 ? "0" + now.Hour.ToString() + ":" : now.Hour.ToString() + ":");
-			sbTime.Append(now.Minute < 10 ? "0" + now.Minute.ToString() + ":" : now.Minute.ToString() + ":");
-			sbTime.Append(now.Second < 10 ? "0" + now.Second.ToString() : now.Second.ToString());
-
-			XMLHelper.XmlCreateChildTextNode(xmldoc, metadatanode, "Date", sbDate.ToString());
-			XMLHelper.XmlCreateChildTextNode(xmldoc, metadatanode, "Time", sbTime.ToString());
+			// give "09:07:03", and 14, 30, 45 give "14:30:45".
+			string strTime = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+			XMLHelper.XmlCreateChildTextNode(xmldoc, metadatanode, "Date", strDate);
+			XMLHelper.XmlCreateChildTextNode(xmldoc, metadatanode, "Time", strTime);
 
 			// The hardware document has exactly one child, the HARDWARE element, so FirstChild is
 			// that element. ImportNode with deep set to true copies it and its subtree into
